The re-check pass accepts a phy6225 module whose MAC reads back as sixteen lowercase 'f' characters, while the full authorization rejects the same module. The re-check carries on and sends that MAC to the cloud second check. It also reads the chip model and then never uses it.

Separately, the PID read-and-compare logic and the empty-PID and plate-making guards are written out three times across the two passes. A change to one copy can silently drift from the others.

Both passes should apply the same MAC and PID rules, kept in one place.

Auth and AuthSecondCheck both talk to the module through a ZigbeeAuthBll and report each step through SendAuthProgress. In Auth, the MAC step calls GetMac and then applies a chip-specific rule. If moduleModelChip lowercases to "phy6225" and the MAC is exactly "ffffffffffffffff", the method returns Phy6225GetMacFail. Only after that does it report GetMacOK at 15. AuthSecondCheck reads the MAC with GetMac and reports 15 straight away, with no chip rule at all.

That gap is odd. AuthSecondCheck already reads the chip into a local, chip, before the try block, and nothing ever uses it. The rule was clearly meant to apply here too.

The consequence is concrete. Suppose the chip is "PHY6225" and the module returns "ffffffffffffffff". Today Auth stops with Phy6225GetMacFail before anything is written. AuthSecondCheck instead reports 15 and goes on to the PID and auth key reads. It then hands that placeholder MAC to CloudSecondCheck or TokenCloudSecondCheck, and the cloud decides the outcome. After the fix, both passes stop at the MAC step with Phy6225GetMacFail, and the re-check sends no 15 progress.

Inputs outside the rule behave as before. A MAC of "FFFFFFFFFFFFFFFF" still passes in both passes, because the comparison is case-sensitive. So does any other value, and so does a null or empty MAC.

The PID handling has the same shape of problem. There are three PID read-back checks:
- Auth checks after writing, reporting 23.
- Auth checks again in the token flow after re-entering test mode, reporting 60.
- AuthSecondCheck checks and reports 30.

Each one builds a PIDRsp, calls GetPid, compares ordinally against an expected string and fails with ReadPidFail plus the ReadPidFail_CheckFail description. The guard against an empty productId and against standardPlateMaking also appears verbatim in both passes. Because the copies are identical today, now is the cheapest moment to fold them together, before one of them drifts.

I will add three private helpers next to the two overrides:
- ReadMac calls GetMac, applies the phy6225 rule and reports GetMacOK at 15. It takes the chip as a string, so AuthSecondCheck can finally pass its chip local and Auth can pass moduleModelChip directly.
- CheckPidSettings holds the empty-productId and plate-making guards.
- VerifyPid reads the PID, compares it with the expected value and reports ReadPidOK at a progress value supplied by the caller, since the three callers report 23, 60 and 30.

Each call site keeps its early return false. A failure inside a helper has already filled retMsg through the same GetMac, GetPid or ReturnMessage calls the inline code used, so the finally blocks see exactly the codes they see today.

The retMsg plumbing needs some care. ReadMac and VerifyPid always assign retMsg, because GetMac and GetPid produce it on success too, so an out parameter fits them. CheckPidSettings assigns retMsg only when it rejects. On success it must leave the value alone, since the inline guards never touched retMsg when they passed. I therefore give it a ref parameter and pass that through to ReturnMessage's out argument, which C# allows for a definitely assigned ref.

In both overrides retMsg is assigned at the top, as null in Auth and as a Code -1 model in AuthSecondCheck. Passing it by ref at those points therefore compiles.

I considered going further. The test-mode entry, with its ExternInfo shortcut and its three SwitchTestMode calls, is also duplicated, and so is the server startup. Folding those in would make this far larger and mix a pure restructuring into a change whose one behavioural point is the MAC rule. The MAC and PID steps are the ones that carry validation rules that can diverge, so I keep to them.

I also considered replacing ToLower with a case-insensitive string.Equals. That would quietly change Auth: a null moduleModelChip would no longer throw and become code -1, but would simply pass. So the helper keeps ToLower.

That choice has one consequence for AuthSecondCheck, which never touched the chip before. A null chip now throws inside the try. The catch turns that into code -1 with the "授权异常：" prefix, instead of letting the re-check continue. Its chip local is read from m_tokenInfo.result before the try anyway, so a null token already fails that pass outside the try. I note this as an edge the tests should cover, and I add a sentence to the helper's comment saying so.

For the PID, Auth's second read-back still passes pidReq.PID as the expected value, so the existing edge stays intact. If the first test-mode response lacked IsWritePid but the second has it, pidReq.PID is null and the comparison fails with ReadPidFail, as it does now. AuthSecondCheck no longer needs a throwaway PIDReq. It passes productId directly, which is the same string the old code copied into pidReq before comparing.

Progress values are unchanged at every site: 15 for the MAC in both passes, and 23, 60 and 30 for the PID reads. The only exception is that the phy6225 failure in AuthSecondCheck now suppresses the 15.

Comments have to follow the change. The file header now says that the MAC read with its phy6225 rule and the PID read-back are shared by both passes. The step summary inside AuthSecondCheck says it reads the MAC under the same rule as Auth. The inline comments about ordinal comparison and the phy6225 rule move into the helpers with them, and the call sites keep short comments about what is compared.

Tests should pin these down:
- AuthSecondCheck with chip "phy6225" and MAC "ffffffffffffffff" returns false with Phy6225GetMacFail and never calls GetPid or the cloud second check.
- The same chip with "FFFFFFFFFFFFFFFF" proceeds.
- A PID differing only in case fails at 23 in Auth and at 30 in AuthSecondCheck.
- An empty productId with IsWritePid set returns PidIsEmpty from both passes without a GetPid call.
- A passing guard leaves retMsg exactly as the preceding step set it.

@@ -3,8 +3,9 @@
  * either as a full write-and-verify pass (Auth) or as a read-only re-check (AuthSecondCheck). Both
  * methods validate input, open the port, build and start the protocol server and hand it to a
  * ZigbeeAuthBll, which performs each device exchange; a failing step returns false with retMsg
- * filled and ends the sequence. The isOrderAuth flag picks the order-based registration and cloud
- * calls over the token-based ones, and adds a cloud parameter check up front. Flags in the
+ * filled and ends the sequence. The MAC read with its phy6225 rule and the PID read-back check are
+ * shared, so both passes apply them alike. The isOrderAuth flag picks the order-based registration
+ * and cloud calls over the token-based ones, and adds a cloud parameter check up front. Flags in the
  * device's enter-test-mode response decide which PID, auth key and firmware key steps run. Both
  * finally blocks stop the server and write out the logData gathered by the server's log handler,
  * AuthSecondCheck only when it fails.
@@ -141,18 +142,10 @@
                 var mac = new Module.ProtocolServer.ZigbeeCom.MACRsp();
                 // The MAC read here is reused by registration, the firmware key request and both
                 // cloud checks.
-                if (!zigbeeAuthBll.GetMac(ref mac, out retMsg))
+                if (!ReadMac(zigbeeAuthBll, authInfo.m_tokenInfo.result.moduleModelChip, ref mac, out retMsg))
                 {
                     return false;
                 }
-                // For the phy6225 chip, matched case-insensitively, a MAC that reads back as
-                // sixteen lowercase 'f' characters is treated as a failed read. A null or empty
-                // MAC passes this test, and the MAC comparison itself is case-sensitive.
-                if (authInfo.m_tokenInfo.result.moduleModelChip.ToLower() == "phy6225" && !string.IsNullOrEmpty(mac?.MAC) && mac.MAC.Equals("ffffffffffffffff"))
-                {
-                    return ReturnMessage(Code.AuthMsgCode.Phy6225GetMacFail, out retMsg, false);
-                }
-                SendAuthProgress(Code.AuthMsgCode.GetMacOK, 15);
 
                 #endregion
 
@@ -193,14 +186,9 @@
                 // stops authorization before anything is written.
                 if (enterTestModeRsp.IsWritePid)
                 {
-                    if (string.IsNullOrEmpty(authInfo.m_tokenInfo.result.productId))
-                    {
-                        return ReturnMessage(Code.AuthMsgCode.PidIsEmpty, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.PidIsEmpty));
-                    }
-
-                    if (authInfo.standardPlateMaking)
-                    {
-                        return ReturnMessage(Code.AuthMsgCode.NotSupportStandardplatemaking, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.NotSupportStandardplatemaking));
+                    if (!CheckPidSettings(authInfo, ref retMsg))
+                    {
+                        return false;
                     }
 
                     pidReq.PID = authInfo.m_tokenInfo.result.productId;
@@ -213,19 +201,11 @@
                     SendAuthProgress(Code.AuthMsgCode.WritePidOK, 22);
 
                     #region 写入Pid操作后统一读取Pid进行检查
-                    var pidRsp = new Module.ProtocolServer.ZigbeeCom.PIDRsp();
-                    if (!zigbeeAuthBll.GetPid(ref pidRsp, out retMsg))
-                    {
-                        return false;
-                    }
-                    // String inequality is ordinal, so a PID that differs only in letter case
-                    // fails the read-back check.
-                    if (pidReq.PID != pidRsp.PID)
-                    {
-                        return ReturnMessage(Code.AuthMsgCode.ReadPidFail, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.ReadPidFail_CheckFail));
-                    }
-
-                    SendAuthProgress(Code.AuthMsgCode.ReadPidOK, 23);
+                    // The written PID is read back and compared with the value just sent.
+                    if (!VerifyPid(zigbeeAuthBll, pidReq.PID, 23, out retMsg))
+                    {
+                        return false;
+                    }
                     #endregion
                 }
                 #endregion
@@ -358,19 +338,12 @@
                     if (enterTestModeRsp.IsWritePid)
                     {
                         #region 读取Pid
-                        var pidRsp = new Module.ProtocolServer.ZigbeeCom.PIDRsp();
-                        if (!zigbeeAuthBll.GetPid(ref pidRsp, out retMsg))
+                        // pidReq still holds the productId set during the write step, and it is
+                        // compared with the value the device now reports.
+                        if (!VerifyPid(zigbeeAuthBll, pidReq.PID, 60, out retMsg))
                         {
                             return false;
                         }
-                        // pidReq still holds the productId set during the write step, and it is
-                        // compared with the value the device now reports.
-                        if (pidReq.PID != pidRsp.PID)
-                        {
-                            return ReturnMessage(Code.AuthMsgCode.ReadPidFail, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.ReadPidFail_CheckFail));
-                        }
-
-                        SendAuthProgress(Code.AuthMsgCode.ReadPidOK, 60);
                         #endregion
                     }
                 }
@@ -495,8 +468,9 @@
         public override bool AuthSecondCheck(string port, int baudRate, Model.AuthInfoModel authInfo, out Model.AuthResultModel retMsg, out int successAmount)
         {
             // The second check reads back what Auth wrote and writes nothing. It enters test mode
-            // or reuses ExternInfo, reads the MAC, compares the PID and reads the auth key, then
-            // runs the second cloud check with that key. Progress goes 5, 15, 30, 50, 100.
+            // or reuses ExternInfo, reads the MAC under the same phy6225 rule as Auth, compares
+            // the PID and reads the auth key, then runs the second cloud check with that key.
+            // Progress goes 5, 15, 30, 50, 100.
             successAmount = 0;
             // retMsg starts as a failure with Code -1, so it reads as failed until a step
             // overwrites it.
@@ -574,11 +548,11 @@
 
                 #region 获取Mac
                 var mac = new Module.ProtocolServer.ZigbeeCom.MACRsp();
-                if (!zigbeeAuthBll.GetMac(ref mac, out retMsg))
+                // The MAC goes through the same read and phy6225 check as in Auth.
+                if (!ReadMac(zigbeeAuthBll, chip, ref mac, out retMsg))
                 {
                     return false;
                 }
-                SendAuthProgress(Code.AuthMsgCode.GetMacOK, 15);
                 #endregion
 
                 #region 读取Pid
@@ -586,29 +560,15 @@
                 {
                     // The same empty-PID and standard plate-making rejections as in Auth apply
                     // here, even though nothing is written.
-                    if (string.IsNullOrEmpty(authInfo.m_tokenInfo.result.productId))
-                    {
-                        return ReturnMessage(Code.AuthMsgCode.PidIsEmpty, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.PidIsEmpty));
-                    }
-
-                    if (authInfo.standardPlateMaking)
-                    {
-                        return ReturnMessage(Code.AuthMsgCode.NotSupportStandardplatemaking, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.NotSupportStandardplatemaking));
-                    }
-
-                    var pidReq = new Module.ProtocolServer.ZigbeeCom.PIDReq();
-                    pidReq.PID = authInfo.m_tokenInfo.result.productId;
-                    var pidRsp = new Module.ProtocolServer.ZigbeeCom.PIDRsp();
-                    if (!zigbeeAuthBll.GetPid(ref pidRsp, out retMsg))
-                    {
-                        return false;
-                    }
-                    if (pidReq.PID != pidRsp.PID)
-                    {
-                        return ReturnMessage(Code.AuthMsgCode.ReadPidFail, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.ReadPidFail_CheckFail));
-                    }
-
-                    SendAuthProgress(Code.AuthMsgCode.ReadPidOK, 30);
+                    if (!CheckPidSettings(authInfo, ref retMsg))
+                    {
+                        return false;
+                    }
+
+                    if (!VerifyPid(zigbeeAuthBll, authInfo.m_tokenInfo.result.productId, 30, out retMsg))
+                    {
+                        return false;
+                    }
                 }
                 #endregion
 
@@ -684,5 +644,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取Mac并检查（授权与二次校验共用）
+        /// </summary>
+        /// <param name="zigbeeAuthBll">授权业务类</param>
+        /// <param name="chip">模块芯片型号</param>
+        /// <param name="mac">Mac结果</param>
+        /// <param name="retMsg">结果信息</param>
+        /// <returns></returns>
+        private bool ReadMac(AuthBLL.ZigbeeAuthBll zigbeeAuthBll, string chip, ref Module.ProtocolServer.ZigbeeCom.MACRsp mac, out Model.AuthResultModel retMsg)
+        {
+            if (!zigbeeAuthBll.GetMac(ref mac, out retMsg))
+            {
+                return false;
+            }
+            // For the phy6225 chip, matched case-insensitively, a MAC that reads back as
+            // sixteen lowercase 'f' characters is treated as a failed read. A null or empty
+            // MAC passes this test, and the MAC comparison itself is case-sensitive. A null
+            // chip throws here, which the caller's catch turns into code -1.
+            if (chip.ToLower() == "phy6225" && !string.IsNullOrEmpty(mac?.MAC) && mac.MAC.Equals("ffffffffffffffff"))
+            {
+                return ReturnMessage(Code.AuthMsgCode.Phy6225GetMacFail, out retMsg, false);
+            }
+            SendAuthProgress(Code.AuthMsgCode.GetMacOK, 15);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查Pid相关参数（授权与二次校验共用）
+        /// </summary>
+        /// <param name="authInfo">授权信息</param>
+        /// <param name="retMsg">结果信息，检查通过时保持不变</param>
+        /// <returns></returns>
+        private bool CheckPidSettings(Model.AuthInfoModel authInfo, ref Model.AuthResultModel retMsg)
+        {
+            // An empty productId or a standard plate-making request stops the sequence; when
+            // both checks pass, retMsg is left as it was.
+            if (string.IsNullOrEmpty(authInfo.m_tokenInfo.result.productId))
+            {
+                return ReturnMessage(Code.AuthMsgCode.PidIsEmpty, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.PidIsEmpty));
+            }
+
+            if (authInfo.standardPlateMaking)
+            {
+                return ReturnMessage(Code.AuthMsgCode.NotSupportStandardplatemaking, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.NotSupportStandardplatemaking));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取Pid并与期望值比较（授权与二次校验共用）
+        /// </summary>
+        /// <param name="zigbeeAuthBll">授权业务类</param>
+        /// <param name="expectedPid">期望的Pid</param>
+        /// <param name="progress">读取成功时上报的进度</param>
+        /// <param name="retMsg">结果信息</param>
+        /// <returns></returns>
+        private bool VerifyPid(AuthBLL.ZigbeeAuthBll zigbeeAuthBll, string expectedPid, int progress, out Model.AuthResultModel retMsg)
+        {
+            var pidRsp = new Module.ProtocolServer.ZigbeeCom.PIDRsp();
+            if (!zigbeeAuthBll.GetPid(ref pidRsp, out retMsg))
+            {
+                return false;
+            }
+            // String inequality is ordinal, so a PID that differs only in letter case fails
+            // the check.
+            if (expectedPid != pidRsp.PID)
+            {
+                return ReturnMessage(Code.AuthMsgCode.ReadPidFail, out retMsg, false, Code.CodeDescription.GetCurrentCodeDesc(Code.AuthMsgCode.ReadPidFail_CheckFail));
+            }
+
+            SendAuthProgress(Code.AuthMsgCode.ReadPidOK, progress);
+            return true;
+        }
     }
 }
